The eight draw methods on the device context each spell out the same input-assembler setup by hand: layout, vertex buffer with stride and offset, topology, the draw itself, then emptying the set of pending counter resets. They differ only in topology and in whether indices or instances take part. A correction to the shared steps has to be repeated in every copy, and a forgotten clean-up would quietly restart a UAV counter on a later bind. State the common sequence once, keeping every draw method's signature, call order and result exactly as today.

The draw methods all follow one pattern. Each takes Lock, sets the input layout, binds vertex buffers from slot 0, sets a topology, issues a draw call and finally calls _uavsToClean.Clear(). DrawPoints, DrawSplitLines, DrawLines and DrawTriangles match line for line except for one enum value: PointList, LineList, LineStrip and TriangleList. That is four copies of five statements, where the only real information is the topology.

The indexed pair repeats the same story with one more step. DrawIndexedLines and DrawIndexedTriangles bind the index buffer as Format.R32_UInt at offset 0 and call DrawIndexed with the index count, and again only the topology separates them. The instanced pair shares a longer block: nine lines that build the two-buffer call, with the vertex buffer in slot 0, the instance buffer in slot 1, a stride for each and two zero offsets.

What bothers me most is the last statement. The comment above DrawPoints says that clearing _uavsToClean limits counter resets to the first draw after StartUAVFromZero, and that this holds for each draw. Today that rule is kept by eight separate copies of one line. If a new draw variant left it out, nothing would fail at compile time; a UAV would stay marked and its counter would probably restart at the next output-merger bind, which is hard to trace back to the draw method.

So I want the plain and the indexed sequences each to live in one private method that takes the topology as a parameter. I call them DrawCore and DrawIndexedCore, because SyncDeviceCore, just above the draw methods, already uses that suffix for a body that relies on its caller for the lock. The public face of the class stays as it is: eight internal methods with the same names, type parameters and constraints.

Under both sits a small BindVertices method that sets the layout and binds the vertex buffer at slot 0 with SizeOfInstance as stride and 0 as offset. A second overload takes an instance buffer as well and holds the two-slot call. The instanced methods then keep their own topology, draw and clean-up lines. I considered a core method for them too, but each would have exactly one caller, since one draws with DrawInstanced and the other with DrawIndexedInstanced.

The obvious further step is a single core with an optional index buffer, choosing Draw or DrawIndexed depending on whether it is null. I reject that. Today a null index buffer passed to DrawIndexedTriangles fails on indexBuffer.ExtBuffer, because the code dereferences it straight away. With the optional parameter the same mistake would turn into a plain draw of the raw vertices, which puts wrong geometry on screen instead of an exception. Two methods keep that failure loud.

Passing the draw call as a delegate is another way to fold everything into one body. It would cover the instanced pair too, but it allocates a closure on every draw, because the counts have to be captured, and it makes a short sequence harder to read. Draw methods tend to run often per frame, so I would rather have direct calls and accept that the instanced methods each keep three lines of their own.

Order matters to me even where Direct3D probably does not care. The indexed methods now set the layout, then the vertex buffer, then the index buffer, then the topology, and only then draw. It is tempting to fold the topology into BindVertices, but that would move it ahead of the index buffer. The context would then be left in a different state if the index buffer argument were null. Leaving the topology out of BindVertices keeps the sequence identical call by call.

Locking stays where it is. Each draw method still opens with lock (Lock), and the new private methods only run inside it, so the whole bind, draw and clean-up sequence remains one critical section. Taking the lock again inside the helpers would be harmless, since a C# lock is reentrant for the same thread, but it would suggest that they are safe to call on their own. They are not, because another thread could rebind the buffers between two of the calls. I say so in their comments instead.

Take DrawPoints with a vertex buffer of 6 elements, each 12 bytes. At present it sets the layout, binds that buffer at slot 0 with stride 12 and offset 0, sets PointList, calls Draw(6, 0) and clears the set. Afterwards it hands the layout, the buffer and PointList to DrawCore, which has BindVertices bind slot 0 with stride 12 and offset 0, sets PointList, calls Draw(6, 0) and clears the set. The calls and their order are equal.

For DrawInstancedTriangles, suppose 36 vertices of 24 bytes and 10 instances of 64 bytes. The present lines bind both buffers from slot 0 with strides 24 and 64 and offsets 0 and 0, set TriangleList and call DrawInstanced(36, 10, 0, 0). With the overload, the strides and offsets are the same, and the topology and draw lines are the very ones that stand there now. DrawIndexedInstancedTriangles gets the same binding and then continues with its index buffer as before.

The collection expressions in the IASetVertexBuffers calls move over unchanged, and that is deliberate. Which overload the compiler picks depends on the shape of the arguments, so rewriting them into named arrays or a single-buffer variant could select a different one. The type parameters carry over as well: every helper repeats the unmanaged constraint that the draw methods already place on their element types, so the generic buffer type is satisfied in the same way.

The comments need some care. The text above DrawPoints describes the stride, the offset and the clearing for every draw, and those facts now belong to the helpers, so I move them there and leave DrawPoints without a comment that describes code it no longer contains. The remarks about LineList against LineStrip, about 32-bit indices and about slots 0 and 1 for instancing remain true for the methods they sit on, so they stay.

A test for this should pin the sequence rather than pixels. With a recording or debug device, I would check for each of the eight methods the topology, strides, offsets and draw arguments, including a case where the index count differs from the vertex count, such as 4 vertices with 6 indices giving DrawIndexed(6, 0, 0). A second check should mark a UAV through StartUAVFromZero, draw once, rebind the targets and confirm that its counter is kept. That is worth running for each draw kind, because the instanced methods still clear the set themselves.

@@ -618,19 +618,59 @@
             } while (!_context.IsDataAvailable(_sync));
         }
         /// <summary>
-        /// Each draw binds the vertex buffer at slot 0 with its element size as stride and offset
-        /// 0, then clears _uavsToClean so counter resets apply only up to the first draw after
-        /// StartUAVFromZero.
-        /// </summary>
+        /// Sets the layout and binds the vertex buffer at slot 0 with its element size as stride
+        /// and offset 0. The caller must hold Lock.
+        /// </summary>
+        private void BindVertices<T>(ID3D11InputLayout vertexLayout, DX_Buffer_Vertex<T> vertexBuffer) where T : unmanaged
+        {
+            _context.IASetInputLayout(vertexLayout);
+            _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
+        }
+        /// <summary>
+        /// Same as above with the per-instance buffer added at slot 1. The caller must hold Lock.
+        /// </summary>
+        private void BindVertices<TVertex, TInstance>(ID3D11InputLayout vertexInstanceLayout, DX_Buffer_Vertex<TVertex> vertexBuffer, DX_Buffer_Vertex<TInstance> instanceBuffer)
+            where TVertex : unmanaged
+            where TInstance : unmanaged
+        {
+            _context.IASetInputLayout(vertexInstanceLayout);
+            _context.IASetVertexBuffers(0,
+            [
+                vertexBuffer.ExtBuffer,
+                instanceBuffer.ExtBuffer
+            ],
+            [
+                vertexBuffer.SizeOfInstance,
+                instanceBuffer.SizeOfInstance
+            ], [0, 0]);
+        }
+        /// <summary>
+        /// Draws all vertices in order, then clears _uavsToClean so counter resets apply only up to
+        /// the first draw after StartUAVFromZero. The caller must hold Lock.
+        /// </summary>
+        private void DrawCore<T>(ID3D11InputLayout vertexLayout, DX_Buffer_Vertex<T> vertexBuffer, PrimitiveTopology topology) where T : unmanaged
+        {
+            BindVertices(vertexLayout, vertexBuffer);
+            _context.IASetPrimitiveTopology(topology);
+            _context.Draw((uint)vertexBuffer.Count, 0);
+            _uavsToClean.Clear();
+        }
+        /// <summary>
+        /// Indexed counterpart of DrawCore, with the same clean-up. The caller must hold Lock.
+        /// </summary>
+        private void DrawIndexedCore<T>(ID3D11InputLayout vertexLayout, DX_Buffer_Vertex<T> vertexBuffer, DX_Buffer_Index indexBuffer, PrimitiveTopology topology) where T : unmanaged
+        {
+            BindVertices(vertexLayout, vertexBuffer);
+            _context.IASetIndexBuffer(indexBuffer.ExtBuffer, Format.R32_UInt, 0);
+            _context.IASetPrimitiveTopology(topology);
+            _context.DrawIndexed((uint)indexBuffer.Count, 0, 0);
+            _uavsToClean.Clear();
+        }
         internal void DrawPoints<T>(ID3D11InputLayout vertexLayout, DX_Buffer_Vertex<T> vertexBuffer) where T : unmanaged
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexLayout);
-                _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
-                _context.IASetPrimitiveTopology(PrimitiveTopology.PointList);
-                _context.Draw((uint)vertexBuffer.Count, 0);
-                _uavsToClean.Clear();
+                DrawCore(vertexLayout, vertexBuffer, PrimitiveTopology.PointList);
             }
         }
         /// <summary>
@@ -641,22 +681,14 @@
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexLayout);
-                _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
-                _context.IASetPrimitiveTopology(PrimitiveTopology.LineList);
-                _context.Draw((uint)vertexBuffer.Count, 0);
-                _uavsToClean.Clear();
+                DrawCore(vertexLayout, vertexBuffer, PrimitiveTopology.LineList);
             }
         }
         internal void DrawLines<T>(ID3D11InputLayout vertexLayout, DX_Buffer_Vertex<T> vertexBuffer) where T : unmanaged
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexLayout);
-                _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
-                _context.IASetPrimitiveTopology(PrimitiveTopology.LineStrip);
-                _context.Draw((uint)vertexBuffer.Count, 0);
-                _uavsToClean.Clear();
+                DrawCore(vertexLayout, vertexBuffer, PrimitiveTopology.LineStrip);
             }
         }
         /// <summary>
@@ -667,23 +699,14 @@
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexLayout);
-                _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
-                _context.IASetIndexBuffer(indexBuffer.ExtBuffer, Format.R32_UInt, 0);
-                _context.IASetPrimitiveTopology(PrimitiveTopology.LineList);
-                _context.DrawIndexed((uint)indexBuffer.Count, 0, 0);
-                _uavsToClean.Clear();
+                DrawIndexedCore(vertexLayout, vertexBuffer, indexBuffer, PrimitiveTopology.LineList);
             }
         }
         internal void DrawTriangles<T>(ID3D11InputLayout vertexLayout, DX_Buffer_Vertex<T> vertexBuffer) where T : unmanaged
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexLayout);
-                _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
-                _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
-                _context.Draw((uint)vertexBuffer.Count, 0);
-                _uavsToClean.Clear();
+                DrawCore(vertexLayout, vertexBuffer, PrimitiveTopology.TriangleList);
             }
         }
         /// <summary>
@@ -696,16 +719,7 @@
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexInstanceLayout);
-                _context.IASetVertexBuffers(0,
-                [
-                    vertexBuffer.ExtBuffer,
-                    instanceBuffer.ExtBuffer
-                ],
-                [
-                    vertexBuffer.SizeOfInstance,
-                    instanceBuffer.SizeOfInstance
-                ], [0, 0]);
+                BindVertices(vertexInstanceLayout, vertexBuffer, instanceBuffer);
                 _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
                 _context.DrawInstanced((uint)vertexBuffer.Count, (uint)instanceBuffer.Count, 0, 0);
                 _uavsToClean.Clear();
@@ -715,12 +729,7 @@
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexLayout);
-                _context.IASetVertexBuffers(0, [vertexBuffer.ExtBuffer], [vertexBuffer.SizeOfInstance], [0]);
-                _context.IASetIndexBuffer(indexBuffer.ExtBuffer, Format.R32_UInt, 0);
-                _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
-                _context.DrawIndexed((uint)indexBuffer.Count, 0, 0);
-                _uavsToClean.Clear();
+                DrawIndexedCore(vertexLayout, vertexBuffer, indexBuffer, PrimitiveTopology.TriangleList);
             }
         }
         internal void DrawIndexedInstancedTriangles<TVertex, TInstance>(ID3D11InputLayout vertexInstanceLayout, DX_Buffer_Vertex<TVertex> vertexBuffer, DX_Buffer_Index indexBuffer, DX_Buffer_Vertex<TInstance> instanceBuffer)
@@ -729,16 +738,7 @@
         {
             lock (Lock)
             {
-                _context.IASetInputLayout(vertexInstanceLayout);
-                _context.IASetVertexBuffers(0,
-                [
-                    vertexBuffer.ExtBuffer,
-                    instanceBuffer.ExtBuffer
-                ],
-                [
-                    vertexBuffer.SizeOfInstance,
-                    instanceBuffer.SizeOfInstance
-                ], [0, 0]);
+                BindVertices(vertexInstanceLayout, vertexBuffer, instanceBuffer);
                 _context.IASetIndexBuffer(indexBuffer.ExtBuffer, Format.R32_UInt, 0);
                 _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
                 _context.DrawIndexedInstanced((uint)indexBuffer.Count, (uint)instanceBuffer.Count, 0, 0, 0);
